The collected request is meant to stand apart from the request it was taken from, but its cookies do not. Changing a cookie's value, subkeys or settings on either side changes the other, so the copy can drift after it is taken. When a request carries two cookies with the same name, the copy also holds the first one twice and loses the second. Each collected cookie should keep the value and settings it had at collection time, independent of the source, with every same-named cookie kept in order. Browser should stay shared, as it is now.

The class exists to hold request values after they have been read, and for strings that works without effort. Cookies are the exception. The constructor creates a new HttpCookieCollection and then adds to it the very HttpCookie objects that the source collection holds. The present comment says so plainly: only membership is separate, and changes to a cookie's contents are shared. HttpCookie is a mutable class, so a separate collection around shared objects gives only half of the isolation that a copied request suggests.

A small case shows it. Suppose the source has a cookie named lang with the value "en", the copy is built, and some later code sets the source cookie's Value to "fr". Under the present lines the copy's lang cookie reads "fr", because it is the same object. It works the other way too: assigning through the copy rewrites the live request's cookie. Once each entry is a separate HttpCookie, the copy keeps reading "en" and an assignment on one side stays there.

The same loop has a second fault. It enumerates the collection, which yields names, and looks each name up again with request.Cookies[key]. A cookie collection may hold several entries under one name, and a lookup by name returns the first of them. For a request carrying theme=dark followed by theme=light, the enumeration yields theme twice and both lookups return the dark cookie. The copy ends up with two entries, both reading "dark", and "light" is lost. Walking the collection by index takes each entry as it stands, so the copy holds "dark" and then "light". Looking up theme by name in the copy still returns the first one, so a caller that reads by name gets the same answer as before.

Both faults sit in the same few lines and both break the promise of a faithful copy, so I want to settle them together. One helper walks the source collection by position and builds the new one, and a second helper turns a single cookie into an independent one. The constructor then only needs one assignment for its cookies. The alternative of keeping the name-based loop and wrapping the looked-up object in a copy would cure the sharing but would still duplicate the first cookie, so it is not enough.

For the contents of a cookie there are two routes: copying the Value text, or going through the Values collection and adding its pairs to the new cookie. I prefer the text. Reading Values makes the framework parse the cookie, and afterwards Value is rebuilt from the parsed pairs. For a text such as a=1&b=2&a=3 the rebuilt form groups the two a entries, giving a=1&a=3&b=2, so merely taking a copy would alter what the source reports. Reading Value has no such effect. The new cookie parses its own text when somebody asks for its subkeys, and those subkeys belong to it alone.

That choice has one limit I accept. If code has assigned a subkey value that itself contains an ampersand, the text form no longer says where that subvalue ends, and the copy may split it differently. Cookies arriving in a request start out as text, so this only concerns cookies altered in code before the copy is taken, and the text is also the form in which a cookie travels.

The settings need explicit assignments. A cookie constructed from a name takes Secure, HttpOnly and Domain defaults from configuration, so leaving any of them out could give the copy a setting the source does not have. Path is carried as well. Expires needs a condition: it reads as DateTime.MinValue when no expiry was ever set, and assigning that value would mark the new cookie as having an expiry. The copy therefore receives Expires only when it differs from DateTime.MinValue. Newer framework versions add further cookie properties. I keep to the long-standing ones so that the code does not depend on the target version, which still has to be checked before adding more.

Browser stays as it is. It refers to the source's object and has a setter, and nothing about the cookie problem calls for touching it. The comment at the top of the class and the one in the constructor describe cookies as sharing contents or stay silent about it, so they have to state the new guarantee, including that Browser is the exception.

There is a visible consequence for callers. CollectHttpContext builds this object from context.Request, and the constructor call itself needs no change. Code that alters a cookie through the collected request and expects the live request to see it would, however, stop getting that effect. This seems to me the right outcome for a copy, but code that handles collected requests is worth checking for such an assignment.

Tests should use a fake IHttpRequest with a filled cookie collection. They should pin that a value changed on either side after construction stays on that side, that a changed subkey does too, and that two cookies of one name arrive with their own values in order. They should also check that Domain, Path, Secure, HttpOnly and a real expiry carry over, that a cookie with no expiry still reads DateTime.MinValue, and that reading by name returns the first match. One more should confirm that the source cookie's Value text is the same before and after the copy, using the repeated a subkey above.

@@ -1,8 +1,9 @@
 /*
  * Copies the request values the program reads from an IHttpRequest into a standalone object.
  * Strings are copied by value. Cookies and the query string go into new collections, so adding to
- * or removing from the source collections does not reach this copy. Browser keeps the source's
- * object and is the only settable property.
+ * or removing from the source collections does not reach this copy. Each cookie is itself a copy,
+ * so changing a cookie's value, subkeys or settings on either side does not reach the other.
+ * Browser keeps the source's object and is the only settable property.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,8 @@
         string userHostName;
         string userHostAddress;
 
+        // Takes the values as they stand at the time of the call. Apart from the shared Browser
+        // object, later changes to the given request do not show here, nor the other way round.
         public CollectHttpRequest(IHttpRequest request)
         {
             if (request == null)
@@ -31,13 +34,8 @@
             this.applicationPath = request.ApplicationPath;
             this.appRelativeCurrentExecutionFilePath = request.AppRelativeCurrentExecutionFilePath;
             this.browser = request.Browser;
-            // The new collection holds the same HttpCookie objects as the source. Only membership
-            // is separate; changes to a cookie's contents are shared.
-            this.cookies = new HttpCookieCollection();
-            foreach (string key in request.Cookies)
-            {
-                this.cookies.Add(request.Cookies[key]);
-            }
+            // Both the collection and the HttpCookie objects in it are separate from the source.
+            this.cookies = CopyCookies(request.Cookies);
             this.physicalApplicationPath = request.PhysicalApplicationPath;
             this.rawUrl = request.RawUrl;
             this.queryString = new NameValueCollection();
@@ -46,6 +44,19 @@
             this.queryString.Add(request.QueryString);
             this.userHostName = request.UserHostName;
             this.userHostAddress = request.UserHostAddress;
+        }
+
+        // Copies every cookie in source order. The walk goes by index because a lookup by name
+        // returns only the first of several cookies that share a name.
+        static HttpCookieCollection CopyCookies(HttpCookieCollection source)
+        {
+            HttpCookieCollection copies = new HttpCookieCollection();
+            for (int i = 0; i < source.Count; i++)
+            {
+                copies.Add(CopyCookie(source[i]));
+            }
+
+            return copies;
         }
 
         public string ApplicationPath
@@ -64,6 +75,8 @@
             set { browser = value;}
         }
 
+        // The cookies as collected, including those that share a name. Changing one of them does
+        // not change the cookie it was copied from.
         public HttpCookieCollection Cookies
         {
             get { return cookies;}
@@ -93,5 +106,28 @@
         {
             get { return userHostAddress;}
         }
+
+        static HttpCookie CopyCookie(HttpCookie source)
+        {
+            HttpCookie copy = new HttpCookie(source.Name);
+
+            // Value carries the subkeys as text, and the copy parses them again when its Values are
+            // read. Reading source.Values here instead could regroup repeated subkeys in the
+            // source's own Value.
+            copy.Value = source.Value;
+
+            // A new cookie takes some of these from configuration, so each one is set explicitly.
+            copy.Domain = source.Domain;
+            copy.Path = source.Path;
+            copy.Secure = source.Secure;
+            copy.HttpOnly = source.HttpOnly;
+
+            // Expires reads as DateTime.MinValue when no expiry was set. Assigning that value would
+            // mark the copy as having an expiry.
+            if (source.Expires != DateTime.MinValue)
+                copy.Expires = source.Expires;
+
+            return copy;
+        }
     }
 }
